Data encrypted under an older type, version or cipher version keeps that format forever. Decrypt follows each value's own header, so old values still read fine, but nothing lets a caller find out that a value is outdated. Nothing lets a caller move it to the current defaults either. I want a way to detect outdated encrypted values and rewrite them in the current format. Plain values and undecryptable values must be left untouched.

Decrypt reads the header from the decoded bytes and passes header.Type and header.Version to GetCipher. Data written long ago is therefore decrypted with its original settings. That is correct, but it also means the old format persists. Once a subclass changes GetDefaultType, GetDefaultVersion or GetDefaultCipherVersion, every stored value written before the change stays in the old envelope. The class offers no way to migrate it. IsEncrypted only answers whether the signature matches. It ignores whether the format is current. Code such as the login view, which already checks IsEncrypted on stored data, cannot tell an up-to-date value from one that should be rewritten.

I want two public members next to the existing ones. RequiresUpgrade sits beside IsEncrypted and follows the same pattern. It decodes the Base64 and deserializes the header. It reports true only when the signature is valid and one of the header fields differs from the current default. Any exception is swallowed and reported as false. Version and CipherVersion survive serialization only in their low nibble, so both defaults are masked with 0xF before the comparison. Without the mask, a default above 15 would make every value look outdated forever. Upgrade sits after Decrypt and returns the text re-encrypted with the defaults, or the input unchanged when no upgrade applies.

I deliberately do not build Upgrade on top of Decrypt. Decrypt returns string.Empty when the cipher throws. Upgrade would then re-encrypt an empty string and silently destroy the stored value. Decrypt also returns the original text when GetCipher yields null. Encrypt returns bare plaintext when the default cipher is null. Chaining them could turn ciphertext into a value wrapped twice, or leave it unencrypted. So Upgrade does three things itself. It checks that both the cipher for the stored header and the cipher for the defaults exist. It copies the bytes after the header offset the same way Decrypt does. It keeps the original text if the cipher throws. Only a successful decryption is passed to Encrypt(plainText), which writes a fresh header with the defaults.

Here is an example. Suppose a stored value has type 1 and packed version byte 0x02, which is version 2 with cipher version 0. The defaults are type 1, version 3 and cipher version 1. Today Decrypt returns the plaintext, and the value stays in the old format. With the new members, RequiresUpgrade returns true, and Upgrade returns new Base64 whose header carries 0x13. A plain stored value like "hello" fails Base64 decoding. RequiresUpgrade gives false and Upgrade returns "hello" unchanged. A value already in the default format also comes back as the same string. Existing members keep their behaviour exactly.

Tests should cover four cases. A value encrypted with non-default parameters must round-trip through Upgrade and then Decrypt to the same plaintext. RequiresUpgrade must be false on the result. Non-Base64 text, text without the signature and current-format text must all come back as identical strings. A cipher that throws must leave the input unchanged rather than empty.

@@ -48,6 +48,29 @@
         return isEncrypted;
     }
 
+    public bool RequiresUpgrade(string data)
+    {
+        bool requiresUpgrade = false;
+
+        // Like IsEncrypted, any exception is swallowed; only text with a valid signature whose
+        // header differs from the current defaults needs an upgrade. Defaults are masked to the
+        // 4 bits that survive serialization.
+        try
+        {
+            EncryptionHeader header = DeserializeEncryptionHeader(Convert.FromBase64String(data));
+
+            requiresUpgrade = IsValidHeader(header) &&
+                (header.Type != GetDefaultType() ||
+                 header.Version != (GetDefaultVersion() & 0xF) ||
+                 header.CipherVersion != (GetDefaultCipherVersion() & 0xF));
+        }
+        catch
+        {
+        }
+
+        return requiresUpgrade;
+    }
+
     public string Encrypt(string plainText)
     {
         return Encrypt(plainText, GetDefaultType(), GetDefaultVersion(), GetDefaultCipherVersion());
@@ -122,6 +145,45 @@
         return decryptedText;
     }
 
+    public string Upgrade(string encryptedText)
+    {
+        if (!RequiresUpgrade(encryptedText))
+        {
+            return encryptedText;
+        }
+
+        long offset;
+        byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
+        EncryptionHeader header = DeserializeEncryptionHeader(encryptedBytes, out offset);
+
+        ISymmetricCipher cipher = GetCipher(GetPassword(), header.Type, header.Version);
+
+        // Without a cipher for either format the text would come back unchanged or as plaintext,
+        // so it is kept as it is.
+        if (cipher == null || GetCipher(GetPassword(), GetDefaultType(), GetDefaultVersion()) == null)
+        {
+            return encryptedText;
+        }
+
+        int length = encryptedBytes.Length - (int)offset;
+        byte[] encryptedDataBytes = new byte[length];
+        Buffer.BlockCopy(encryptedBytes, (int)offset, encryptedDataBytes, 0, length);
+
+        string plainText;
+
+        try
+        {
+            cipher.Decrypt(encryptedDataBytes, out plainText);
+        }
+        catch (System.Exception)
+        {
+            // Unlike Decrypt, a cipher failure keeps the stored text instead of emptying it.
+            return encryptedText;
+        }
+
+        return Encrypt(plainText);
+    }
+
 	protected string Encrypt(EncryptionHeader header, string plainText)
     {
         string encryptedText;
